When the word filter alters a player or pet name, the player never finds out before it takes effect. Pressing OK filters the typed text behind the scenes and requests the altered name, while the input still shows what was typed. An empty or length message can likewise refer to text that is nowhere on screen. If the filter changes the name, OK should put the filtered name in the input and send nothing yet, still giving the usual message if that name is unacceptable. Pressing OK again accepts it. Names the filter leaves alone must behave as they do today.

SendName receives the typed text, runs it through ChatBase.WordFilter.FilterFn when one is set, and overwrites its own name parameter with the result. Everything after that, from the empty check to the comparison with oldName, works on the filtered text. The mediator only gets a bool back, and OnClickOk uses it solely to decide whether to close. So the filtered name exists only inside the proxy, and the input field keeps the text the player typed.

Suppose the filter turns "Rudeman" into "****man", and the length helper counts one per Latin letter or asterisk. Today the first OK passes the 4 to 8 check with length 7, differs from the old name, and goes out as "****man" while the field still reads "Rudeman". With the new flow the first OK writes "****man" into the field and sends nothing. The player can then edit it, or press OK again; on that press the filter presumably leaves "****man" alone, so it is sent exactly as displayed.

The messages have the same problem. If the filter strips a word entirely, the player gets text 591 for an empty name while looking at a field full of letters. Showing the filtered text alone would fix half of that but leave an emptied field with no explanation until the next press. So when the text changes I also run the checks on the filtered name at once, and the 591 or 592 message appears together with the text it is about.

That needs the filtering and the checks to be reachable separately, so I split them out of SendName as FilterName and CheckName on the proxy, where the rules already live. SendName keeps its signature and its meaning: it still filters first, still returns true after a message so the screen stays open, and still returns false for an unchanged name. Duplicating the filter call or the length bounds in the mediator would be shorter, but then two copies of the rules could drift apart.

I considered remembering which name had been shown and letting the second OK through on that basis. It adds state that has to be reset whenever the screen is refilled, and it would let a name through that the filter changes yet again. Comparing the filtered text with the field on every press needs no state and gives a stronger rule: only text the filter leaves as it is goes on to SendName. If one pass of the filter exposes another blocked word, the player simply sees one more corrected name. Sending immediately and updating the field at the same moment would be even simpler, but the player would learn of the change only when the request had already gone.

Null deserves care. The present code tolerates a null from the filter because it tests with string.IsNullOrEmpty. Now the result is also compared with the field and written into it, so FilterName turns null into an empty string. An empty field whose filter result is null therefore counts as unchanged and gets the 591 message through SendName, as it does now.

Reopening with an existing name the filter would now alter also improves. Today pressing OK without typing anything requests a rename to the filtered form, since it no longer equals oldName. Afterwards the first press only displays that form. Conversely, if the filtered text happens to equal oldName, the first press shows it and the second closes the screen without a request. The callers only register the command and pass a SetNameData, so nothing changes for them. The input field's own character settings still have to be checked, in case they reject the filter's replacement characters.

A test should use a stub filter and pin down that an altered name updates the field without a request, that the next OK requests exactly the displayed text, and that a name altered to nothing or to an unacceptable length gives its message on the first press. It should also cover an unaltered name: "Bob", with length 3, still gets the 592 message and stays in the field, and a valid one still goes out on a single OK.

@@ -1,7 +1,8 @@
 /*
  * Naming flow for the player or a pet. The command stores the SetNameData from the event in its
  * proxy, loads the view from the UI bundle on first use and hands the proxy to the mediator. The
- * mediator fills the view and passes the typed name through the proxy's checks on OK. On the
+ * mediator fills the view and passes the typed name through the proxy's checks on OK. A name that
+ * the word filter alters is first shown in the input and only goes out on the next OK. On the
  * matching rename event it removes the command and runs the callback. A player's first naming also
  * replays the login event, so the post-login flow continues.
  */
@@ -81,30 +82,51 @@
         public SetNameData nameData { get { return data as SetNameData; } }
 
         /// <summary>
+        /// 屏蔽词过滤后的名字, 不会为 null
+        /// </summary>
+        public string FilterName(string name)
+        {
+            if (ChatBase.WordFilter.FilterFn != null)
+            {
+                name = ChatBase.WordFilter.FilterFn(name);
+            }
+            return name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 过滤后的名字是否合规, 不合规时提示原因
+        /// </summary>
+        public bool CheckName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                MessageBox.SendSimpleMsg(ConvertDataMgr.GetTextByID("591"));
+                return false;
+            }
+            int len = UIHelper.GetChineseEnglishLength(name);
+            // Accepts lengths 4 through 8 as counted by GetChineseEnglishLength; any other length
+            // shows a message.
+            if (len < 4 || len > 8)
+            {
+                MessageBox.SendSimpleMsg(ConvertDataMgr.GetTextByID("592"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 名字合规时发出起名请求, 否则提示原因; 名字没变时返回 false 不发请求
         /// </summary>
         public bool SendName(string name)
         {
             // Filtering runs first, so the empty and length checks apply to the filtered text.
-            if (ChatBase.WordFilter.FilterFn != null)
-            {
-                name = ChatBase.WordFilter.FilterFn(name);
-            }
-            if (string.IsNullOrEmpty(name))
-            {
-                MessageBox.SendSimpleMsg(ConvertDataMgr.GetTextByID("591"));
+            name = FilterName(name);
+            if (!CheckName(name))
+            {
                 // Returning true tells OnClickOk not to close, so the player can edit the name
                 // after the message.
                 return true;
             }
-            int len = UIHelper.GetChineseEnglishLength(name);
-            // Accepts lengths 4 through 8 as counted by GetChineseEnglishLength; any other length
-            // shows a message and keeps the screen open.
-            if (len < 4 || len > 8)
-            {
-                MessageBox.SendSimpleMsg(ConvertDataMgr.GetTextByID("592"));
-                return true;
-            }
             if (name == nameData.oldName)
             {
                 // False makes OnClickOk close the screen without sending a request.
@@ -125,7 +147,8 @@
     }
 
     /// <summary>
-    /// 起名界面的中介: 确定发请求, 起名成功 (玩家: PlayerInfo_PlayerRenameOK, 宠物: YardCloth_RenameRsp) 后关闭并回调;
+    /// 起名界面的中介: 确定发请求 (名字被过滤改动时先显示改动后的名字, 再次确定才发),
+    /// 起名成功 (玩家: PlayerInfo_PlayerRenameOK, 宠物: YardCloth_RenameRsp) 后关闭并回调;
     /// 登录后首次起名的, 带着新名字继续登录后的跳转
     /// </summary>
     public class UI_SetNameMediator : MediatorBasic
@@ -170,7 +193,17 @@
 
         private void OnClickOk(GameObject go)
         {
-            if (!_proxy.SendName(_view.nameInput.text))
+            string typed = _view.nameInput.text;
+            string name = _proxy.FilterName(typed);
+            if (name != typed)
+            {
+                // The filter altered the name: show the result and wait for another OK. The check
+                // runs here only for its message, so an unacceptable result is explained at once.
+                _view.nameInput.text = name;
+                _proxy.CheckName(name);
+                return;
+            }
+            if (!_proxy.SendName(name))
             {
                 Close();
             }
